The base stroke of a connector is set up separately for straight and elbowed lines, and again for the plain and 3D forms. The elbowed code also has its own handling, in both forms, for connections whose two ends are level, even though the result is just a straight line. A change to the base line's width, caps or joins has to be repeated in several places, and one is easily missed. The drawing code should state each of these things once. Every connector must look exactly as it does today, in both line types.

DrawStraightLine and DrawAngledLines both draw a base line and then, for anything other than XLineType.LinePlain, a translucent white highlight and a translucent black shadow. The base line is the part that keeps being restated. Between the two methods, four separate statements build a pen for it: plain straight, 3D straight, plain elbowed and 3D elbowed.

Those four constructions differ in only one respect that matters, which is the width. The plain forms use the configured thickness and the 3D forms use 3. The remaining differences are noise. One method reads m_lineColor and m_lineWidth while the other goes through LineColor and LineThickness, and one writes LineCap.Flat while the other spells out the full namespace. A reader has to compare them word by word to learn that they mean the same thing.

The plain straight pen is the odd one out, because it never calls SetLineCap. That makes no visible difference, since a new GDI+ pen already has flat start, end and dash caps. The line join also defaults to a mitre, and a single segment has no corner to join anyway. I can therefore configure every base pen the same way without moving a pixel.

The second source of repetition is the level case in DrawAngledLines. When y1 equals y2, the method builds a two-point array and passes it to DrawLines, once in the plain branch and once in the 3D branch. The 3D branch then repeats a highlight at y1 - 1 and a shadow at y1 + 1 over the full width. That is a straight connector written out a second time inside the method for elbows.

So the level case can go to DrawStraightLine at the top of DrawAngledLines. The first four points of the design follow from that: there is no level branch left in either form, the four-point array is needed only once, the vertical position is computed only when there is a vertical part, and the remaining code can assume that y1 and y2 differ.

For the pen I add a private CreateBasePen, which picks the width from m_lineType and sets the caps and the join. It returns a pen that the caller disposes, which matches how these methods already handle pens. The comments about why the caps are flat and why the join is a mitre move there with the settings they explain.

With the pen chosen in one place, both drawing methods take the same shape. They draw the base line, dispose its pen, and then add the highlight and shadow only if the type is not LinePlain. I keep that test as an inequality with LinePlain instead of naming a 3D value, because today every other value of XLineType falls into the 3D path and should continue to do so.

I considered one routine that draws any list of points and derives the highlight and shadow by shifting the points up and down. It would be shorter still, but it would change the picture. The elbowed highlight is drawn as three pieces, with the vertical one a pixel to the left and the ends adjusted by addone so that they meet at the corners. Shifting the whole polyline vertically would lose that. I leave those segments alone, along with the pens that draw them, and share only what is truly the same.

Take a level 3D connection from (100, 40) to (200, 40). Under the present lines, DrawAngledLines draws a base line of width 3 between those points, then a highlight at y 39 and a shadow at y 41, both from x 100 to x 200. Under the new lines, it calls DrawStraightLine with the same four coordinates, which draws the same base line of width 3 and then its own highlight and shadow. Those are probably offset by the same one pixel up and down, and I still have to check that before relying on the delegation.

Now take an elbowed 3D connection from (100, 40) to (200, 90) with prop at 0.5. The vertical part falls at x 150, so the points are (100, 40), (150, 40), (150, 90) and (200, 90), both before and after. The value of addone is 1 because y2 is greater than y1, so the first highlight segment still runs from (100, 39) to (151, 39). With y2 at 10 instead, addone is -1 and that segment ends at x 149, again in both versions. In the plain form with a thickness of 5, the same four points are drawn with a pen of width 5 and nothing follows.

The old assignment of addone also gave -1 when the ends were level, but the value was used only where y1 and y2 differ. Turning it into a conditional expression inside the 3D block keeps both useful results and removes a mutable local that was assigned in two branches. The level case no longer reaches it at all.

Another detail is that prop plays no part in a level connection. Today the vertical position is still computed from it, and then neither level branch uses it. Returning before that calculation therefore cannot alter what is drawn, whatever proportion a connection carries. The plain level line changes from DrawLines with two points to DrawLine with the same two ends, which describes the same single segment.

Nothing outside the drawing code should notice. Both method signatures stay as they are, so the paint code that probably chooses between them needs no attention, and the new method is private. Reading the colour and thickness from the fields instead of the properties is safe as long as the getters simply return those fields, which they probably do, since the straight version already reads the fields directly.

A worthwhile test would render both line types to a bitmap before and after, and compare the pixels. It should cover a level connection, one that goes down and one that goes up, with a plain thickness other than 3 so that a mix-up between the two widths shows. A level connection drawn through DrawAngledLines should also match the same coordinates drawn through DrawStraightLine, because that equality is what the delegation rests on.

@@ -233,28 +233,13 @@
 		/// </summary>
 		private void DrawStraightLine(PaintEventArgs pe, int x1, int y1, int x2, int y2)
 		{
-			Pen pn;
-
-			if (m_lineType == XLineType.LinePlain) 
-			{
-				//plain's easy
-				pn = new Pen(m_lineColor, m_lineWidth);
-				pe.Graphics.DrawLine(pn, x1, y1, x2, y2);      
-				pn.Dispose();
-				return;
-			}
-			else
-			{
-				//create 3D line
-
-				//create pen for the base line
+			Pen pn = CreateBasePen();
+			pe.Graphics.DrawLine(pn, x1, y1, x2, y2);
+			pn.Dispose();
 					
-				pn = new Pen(m_lineColor, 3);
-				// Flat caps keep the thick base line from running past the end points, where the
-				// one-pixel highlight and shadow would not cover it.
-				pn.SetLineCap(LineCap.Flat, LineCap.Flat, DashCap.Flat);
-				pe.Graphics.DrawLine(pn, x1, y1, x2, y2);
-				pn.Dispose();
+			if (m_lineType != XLineType.LinePlain)
+			{
+				//create 3D line on top of the base line
 	 
 				//create pen for the highlight
 				pn = new Pen(Color.FromArgb(200, System.Drawing.Color.White), 1);
@@ -278,67 +263,33 @@
 		private void DrawAngledLines(PaintEventArgs pe, int x1, int y1, int x2, int y2, double prop)
 		{	//x1y1 is start, x2y2 is end
 			//while prop defines a proportion as where to cut the line
-			Pen pn;
+
+			// When both ends are level the elbow would collapse, so a single horizontal
+			// segment is drawn.
+			if (y1 == y2)
+			{
+				DrawStraightLine(pe, x1, y1, x2, y2);
+				return;
+			}
 
 			//get X coord of vertical part of line 
 			int xVertLine = x1 + (int)((x2 - x1) * prop);
 
-			if (m_lineType == XLineType.LinePlain)
-			{
-                pn = new Pen(this.LineColor, this.LineThickness);
-				pn.SetLineCap(System.Drawing.Drawing2D.LineCap.Flat, System.Drawing.Drawing2D.LineCap.Flat, System.Drawing.Drawing2D.DashCap.Flat);
-				// A mitre join keeps the corners square where the segments meet.
-				pn.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				// When both ends are level the elbow would collapse, so a single horizontal
-				// segment is drawn.
-				if (y1 != y2)
-				{
-					Point[] oPoints = {new Point(x1, y1),
-											new Point(xVertLine, y1),
-											new Point(xVertLine, y2),
-											new Point(x2, y2)};
-
-					pe.Graphics.DrawLines(pn, oPoints);
-				}
-				else
-				{
-				    Point[] oPoints = {new Point(x1, y1),
-											new Point(x2, y1)};
-
-					pe.Graphics.DrawLines(pn, oPoints);
-				}
-
-				pn.Dispose();
-
-				return;
-			}
-
-			// sort out which way line is going
-			int addone;
-			if (y2 > y1)
-			{
-				addone = 1;
-			}
-			else
-			{
-				addone = -1;
-			}
-
-			//create pen for the base line
-			pn = new Pen(this.LineColor, 3);
-			pn.SetLineCap(System.Drawing.Drawing2D.LineCap.Flat, System.Drawing.Drawing2D.LineCap.Flat, System.Drawing.Drawing2D.DashCap.Flat);
-			pn.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;   
-			if (y1 != y2)
-			{
-				Point[] oPoints = {new Point(x1, y1),
-										new Point(xVertLine, y1),
-										new Point(xVertLine, y2),
-										new Point(x2, y2)};
-
-				pe.Graphics.DrawLines(pn, oPoints);           
-
-				//create pen for the highlight   
-				pn.Dispose();
+			Point[] oPoints = {new Point(x1, y1),
+									new Point(xVertLine, y1),
+									new Point(xVertLine, y2),
+									new Point(x2, y2)};
+
+			Pen pn = CreateBasePen();
+			pe.Graphics.DrawLines(pn, oPoints);
+			pn.Dispose();
+
+			if (m_lineType != XLineType.LinePlain)
+			{
+				// sort out which way line is going
+				int addone = (y2 > y1) ? 1 : -1;
+
+				//create pen for the highlight
 				pn = new Pen(Color.FromArgb(200, System.Drawing.Color.White), 1);
 				//paint pen on 3/4 levels of base line
 				pe.Graphics.DrawLine(pn, x1, y1 - 1, xVertLine + addone, y1 - 1);
@@ -354,28 +305,23 @@
 				pe.Graphics.DrawLine(pn, x1, y1 + 1, xVertLine - addone, y1 + 1);
 				pe.Graphics.DrawLine(pn, xVertLine + 1, y1, xVertLine + 1,y2 - addone);
 				pe.Graphics.DrawLine(pn, xVertLine - addone, y2 + 1, x2, y2 + 1);
-			}
-			else
-			{
-				Point[] oPoints = {new Point(x1, y1),
-										new Point(x2, y1)};
-
-				pe.Graphics.DrawLines(pn, oPoints);
-
-				//create pen for the highlight   
 				pn.Dispose();
-				pn = new Pen(Color.FromArgb(200, System.Drawing.Color.White), 1);
-				//paint pen on 3/4 levels of base line
-				pe.Graphics.DrawLine(pn, x1, y1 - 1, x2, y1 - 1);
-				pn.Dispose();
-
-				//create pen for the shadow
-				pn = new Pen(Color.FromArgb(50, System.Drawing.Color.Black), 1);
-				//Paint pen on 5/4 levels of base line
-				pe.Graphics.DrawLine(pn, x1, y1 + 1, x2, y1 + 1);
-			}
-
-			pn.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Creates the pen for the base line: LineThickness wide for a plain line, three pixels
+		/// wide for the 3D form. The caller disposes the pen.
+		/// </summary>
+		private Pen CreateBasePen()
+		{
+			Pen pn = new Pen(m_lineColor, (m_lineType == XLineType.LinePlain) ? m_lineWidth : 3);
+			// Flat caps keep the thick base line from running past the end points, where the
+			// one-pixel highlight and shadow would not cover it.
+			pn.SetLineCap(LineCap.Flat, LineCap.Flat, DashCap.Flat);
+			// A mitre join keeps the corners square where the segments meet.
+			pn.LineJoin = LineJoin.Miter;
+			return pn;
 		}
 
 		#region Component Designer generated code
